The finished hex grid is always placed at positions fixed in the code: 18 units across, and -25, 0 or 10 units up depending on the row count. A scene with a different canvas layout can't shift its grid without a code change. Let designers set these offsets per scene in the Unity inspector. Existing scenes must keep their current placement.

Once the tiles are built, the present code moves the whole of hexParent to a position made only of literals. The vertical value is -25 for two rows, 0 for three and 10 for anything else, and the horizontal value is always 18, with a comment admitting that it is hardcoded. These are layout choices tied to one particular canvas. The component already exposes a public field to the inspector, so the offsets belong there too, where they can be tuned against the real artwork.

I considered deriving the position from the tile sizes and row count, which would remove the constants altogether. But that would move every existing level, and the uneven values -25, 0 and 10 look hand-tuned, so a formula probably wouldn't reproduce them. A list of offsets keyed by row count would be more general, but it needs lookup and fallback rules for a choice that only has three outcomes today. Four plain floats, one horizontal and three vertical, match the existing branches exactly, and each can carry a tooltip saying which levels it affects.

The defaults carry the compatibility. Unity keeps a field's initializer when a saved scene or prefab has no value for it, so components already placed in scenes start with 18, -25, 0 and 10. A two-row level lands at (18, -25, 0) under the present lines and does so again with untouched fields. If a designer sets gridOffsetX to 0 and twoRowOffsetY to -40, the same level lands at (0, -40, 0), which today requires changing the source. A five-row level goes from (18, 10, 0) to (0, 10, 0) with those settings, because the horizontal offset is shared while the vertical one for other row counts is left alone.

One case is easy to miss: a single-row level has no branch of its own and takes the last one, so it gets 10 today. I keep that and say so in the tooltip of defaultOffsetY, because someone tuning one-row levels would otherwise look for a setting that isn't there. The values are read when a level is built, so changing one in play mode has no effect on the grid already on screen. The game loads levels through SetNewLevel, whose signature doesn't change, and the next such call picks up the new numbers. The comment on the fields states this.

The comment above the row-count branches calls the offsets fixed, so it has to be reworded, and the note about hardcoded x positioning goes away with its assignment. I also give the vertical result its own local, gridOffsetY, because reusing newHeightPos for something that is no longer a row position is confusing. A test should build levels of one, two, three and five rows with default fields and check hexParent's local position against 10, -25, 0 and 10 at x 18, then repeat with all four fields changed and confirm that each row count reads only its own vertical value.

@@ -17,6 +17,18 @@
         
         public bool levelInit = false;
 
+        // Where the finished grid sits inside its parent, in local units. Read each time a level is
+        // built, so a changed value shows up on the next SetNewLevel.
+        [Header("Grid Position")]
+        [Tooltip("Horizontal offset of the whole grid, used for every row count.")]
+        public float gridOffsetX = 18.0f;
+        [Tooltip("Vertical offset of the whole grid for levels with two rows.")]
+        public float twoRowOffsetY = -25.0f;
+        [Tooltip("Vertical offset of the whole grid for levels with three rows.")]
+        public float threeRowOffsetY = 0.0f;
+        [Tooltip("Vertical offset of the whole grid for every other row count, one row included.")]
+        public float defaultOffsetY = 10.0f;
+
         private List<string> rows;
         private float hexWidth;
         private float hexHeight;
@@ -206,23 +218,22 @@
                 
             }
 
-            // Fixed vertical offsets for the whole grid, chosen by row count, replace the computed
-            // height.
+            // The whole grid is placed by the inspector offsets. The vertical one is chosen by row
+            // count.
+            float gridOffsetY;
             if (numOfRows == 2.0f)
             {
-                newHeightPos = -25.0f;
+                gridOffsetY = twoRowOffsetY;
             }else if(numOfRows == 3.0f)
             {
-                newHeightPos = 0.0f;
+                gridOffsetY = threeRowOffsetY;
             }
             else
             {
-                newHeightPos = 10.0f;
-            }
-
-            startWidthPos = 18.0f;  //x positioning hardcoded
-
-            hexParent.GetComponent<RectTransform>().localPosition = new Vector3(startWidthPos, newHeightPos, 0);
+                gridOffsetY = defaultOffsetY;
+            }
+
+            hexParent.GetComponent<RectTransform>().localPosition = new Vector3(gridOffsetX, gridOffsetY, 0);
 
             // Setting this is what allows InitAfterLevelInit and OnRotate to continue.
             levelInit = true;
